The appointment filter page has no way to start over. After choosing several speciality groups, typing a name, ticking the contract option and switching to an in-office appointment, the user has to undo each choice by hand: tap every selected group again, clear the text and flip both toggles back. The page should offer a single reset action that returns all search criteria to the state the page starts in. That action should only be available when something actually differs from that state, and never while a search is running.

The view model collects four kinds of criteria that end up in the PhysicianFilter built by Search. These are the selected GroupedSpecialities entries, Name, CasContract and IsRemoteAppointment. Their starting values are easy to read from the fields and the constructor. No group is selected right after SpecialityRepository.GetGrouped(), Name is null, _casContract is false and _isRemoteAppointment is true. Nothing in the class puts them back. Once the user has changed them, the only way back is to reverse every tap and edit, which is tedious when several groups are selected.

I want a reset command that sets exactly those four criteria back to their starting values. RangeInKm is not part of this. Its field starts at 0, and that is probably not a meaningful range, because the page most likely binds it to a control with its own initial value. Writing 0 back could leave a range the page never offered. So the reset leaves RangeInKm alone, and I state that in its comment.

The class already has a pattern for a command whose availability depends on state. SearchCommand is a TapCommand with CanSearch, and the places that change the relevant state call SearchCommand.ChangeCanExecute() explicitly: the IsBusy setter and SelectSpeciality. I follow the same approach. The reset command gets a CanResetFilters predicate. The setters of Name, CasContract and IsRemoteAppointment, the IsBusy setter and SelectSpeciality each re-check it. Otherwise the button would stay disabled after the first change, or stay enabled after the user has undone everything by hand.

For the command type I use the Xamarin.Forms Command with an Action and a Func<bool>, as SelectSpecialityCommand already does with its generic form. Command exposes ChangeCanExecute, just as TapCommand does. Reset is synchronous, so it needs no Task-returning wrapper. It also needs no long debounce, because pressing it twice in a row leaves the criteria in the same state.

The predicate returns false while IsBusy is true. This is more than a cosmetic choice. Search sets IsBusy and then awaits GetGeolocationAsync before it reads Specialities, Name, CasContract and IsRemoteAppointment. A reset tapped during that wait would clear the criteria halfway through building the filter, so the search would run with whatever was left. Blocking the reset while busy avoids that, and that is why the IsBusy setter must re-check the reset command too. Otherwise the predicate is true when at least one group is selected, when Name is non-empty, when CasContract is true, or when IsRemoteAppointment is false. I use string.IsNullOrEmpty rather than a whitespace check. Search passes Name through unchanged, so a name of only spaces is a real criterion that the server receives, and reset should be able to clear it. I also guard against Specialities being null. The constructor always sets it, but the property has a public setter.

ResetFilters clears IsSelected only on the groups that are selected. It enumerates the list without changing its structure, so the lazy Where over the List is safe. It then sets Name to null, CasContract to false and IsRemoteAppointment to true through the properties, so their PropertyChanged notifications reach the bindings. Deselecting groups does not go through SelectSpeciality, so ResetFilters has to call SearchCommand.ChangeCanExecute() itself. Otherwise the search button would stay enabled with nothing selected. It also re-checks its own command at the end, because deselecting groups is not tied to any setter here. The IsBusy doc comment and the SelectSpeciality comment both describe only the search command today, so I update them to mention both commands.

Take an example. One group is selected and the user has typed a name, while CasContract is false and IsRemoteAppointment is true. Today the user taps the group again and clears the text, and Search stays enabled until the group is deselected. With the new lines, CanResetFilters is true, because a group is selected and Name is non-empty. After the reset no group is selected and Name is null. CanSearch then returns false because Specialities.Any(gs => gs.IsSelected) is false, and CanResetFilters returns false because every criterion matches its starting value. Both buttons end up disabled.

A second example: the user only flips the appointment type, so IsRemoteAppointment is false and the next search would send InOffice as true. The IsRemoteAppointment setter now re-checks the reset command, which becomes available. Reset sets IsRemoteAppointment back to true, so a later search sends InOffice false again. Search stays disabled throughout, because no group was ever selected.

FilterPage.xaml.cs constructs the view model and awaits OnNavigatedToAsync, while the two templates only bind to it as an ancestor binding context. Neither is touched, and no existing public member changes signature, so they behave as before. The new setter calls read ResetFiltersCommand, which creates the command lazily, exactly as the IsBusy setter already does for SearchCommand.

A test should cover several cases. CanResetFilters is false on a fresh view model. Each single criterion change on its own makes it true. It is false while IsBusy is true even with criteria set. After executing the reset, every group is deselected, Name is null, CasContract is false, IsRemoteAppointment is true, RangeInKm is unchanged, and SearchCommand.CanExecute returns false. It should also check that favourites loaded into Physicians are not affected by a reset.

@@ -41,6 +41,7 @@
 
         private TapCommand _changeAppointmentTypeCommand;
         private TapCommand _searchCommand;
+        private Command _resetFiltersCommand;
         private TapCommand<Physician> _selectFavouritePhysicianCommand;
         private Command<GroupedSpecialities> _selectSpecialityCommand;
 
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// The setter raises no PropertyChanged; besides storing the value it only makes the search
-        /// command re-run CanSearch. Reading SearchCommand here also creates the command if it does
-        /// not exist yet.
+        /// and reset commands re-check whether they can run. Reading either command here also
+        /// creates it if it does not exist yet.
         /// </summary>
         public bool IsBusy
         {
@@ -65,6 +66,7 @@
             {
                 _isBusy = value;
                 SearchCommand.ChangeCanExecute();
+                ResetFiltersCommand.ChangeCanExecute();
             }
         }
 
@@ -75,6 +77,7 @@
             {
                 _casContract = value;
                 RaisePropertyChanged(nameof(CasContract));
+                ResetFiltersCommand.ChangeCanExecute();
             }
         }
 
@@ -85,6 +88,7 @@
             {
                 _isRemoteAppointment = value;
                 RaisePropertyChanged(nameof(IsRemoteAppointment));
+                ResetFiltersCommand.ChangeCanExecute();
             }
         }
 
@@ -105,6 +109,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                ResetFiltersCommand.ChangeCanExecute();
             }
         }
 
@@ -322,10 +327,54 @@
 
         private void SelectSpeciality(GroupedSpecialities speciality)
         {
-            // Toggles the tapped group and then re-checks CanSearch, because changing IsSelected
-            // alone is not tied to the search command in this class.
+            // Toggles the tapped group and then re-checks both commands, because changing
+            // IsSelected alone is not tied to either command in this class.
             speciality.IsSelected = !speciality.IsSelected;
             SearchCommand.ChangeCanExecute();
+            ResetFiltersCommand.ChangeCanExecute();
+        }
+
+        public Command ResetFiltersCommand => _resetFiltersCommand ?? (_resetFiltersCommand = new Command(ResetFilters, CanResetFilters));
+
+        /// <summary>
+        /// Reset is offered only when some criterion differs from its starting value and no search
+        /// is running, so the criteria cannot change while Search is still building the filter.
+        /// </summary>
+        private bool CanResetFilters()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            var anySelected = Specialities != null && Specialities.Any(gs => gs.IsSelected);
+            return anySelected
+                || !string.IsNullOrEmpty(Name)
+                || CasContract
+                || !IsRemoteAppointment;
+        }
+
+        /// <summary>
+        /// Puts the criteria back to the values the page starts with: no selected group, no name,
+        /// no contract and a remote appointment. RangeInKm is left as it is.
+        /// </summary>
+        private void ResetFilters()
+        {
+            if (Specialities != null)
+            {
+                foreach (var speciality in Specialities.Where(s => s.IsSelected))
+                {
+                    speciality.IsSelected = false;
+                }
+            }
+
+            Name = null;
+            CasContract = false;
+            IsRemoteAppointment = true;
+
+            // Deselecting groups bypasses SelectSpeciality, so both commands are re-checked here.
+            SearchCommand.ChangeCanExecute();
+            ResetFiltersCommand.ChangeCanExecute();
         }
     }
 }
